Copying an SSA image stack is all or nothing. Every copy writes the phase image when the stack has one, then the colour image, then that colour's range and movie. Someone who only wants the images still gets the range and movie, and someone who only wants the range and movie still gets the images.

Let whoever sets up the SSA stack type choose which of these three a copy writes. A choice that selects nothing, or something unknown, should be refused at setup. SSA stack types set up as they are today must copy exactly what they copy now.

The copy routine, SaveImageStackCopy, decides what to write from two sources: the has-flags describing the stack, and its own fixed sequence. The phase block runs whenever hasPh is true. The colour image then goes through standardSave unconditionally, and the routine ends with an unconditional call to ssaRangeAndMovieSave for the same channel. Nothing lets anyone say that they want fewer of these.

That is awkward because the three outputs serve different purposes. The phase and colour images are what a person looks at. The comments beside the last call describe the range as csv text that is used as input to a mask kernel, so range and movie sit closer to analysis output. A movie is probably also the bulkiest of them, though I infer that from what a movie is and not from anything measured. Wanting one group without the other is reasonable, and today it is impossible.

The choice belongs on the stack type itself. SaveImageStackCopy is an override, so another parameter there would change the signature of the base class and probably of every sibling type, none of which has an SSA range or movie. A constructor argument stays within the SSA type, and the object that performs the copy already knows what it should write.

The has-flags might look like a ready-made switch, since a caller could pass hasPh as false to drop the phase image. That would be lying about the stack, and it works for phase only: the colour flags feed an assert that exactly one of them is set, so clearing them breaks the call. Nor would it touch the range and movie. What the stack contains and what the copy should write are separate questions, and I want them kept separate.

The routine also receives checkSourceFileExists, which could be read as a way to skip things. It answers whether a file is there, not whether it is wanted. Using it here would make a missing file look the same as a deliberate omission, so I leave it alone.

I use a flags enum, SsaCopyParts, with Phase, Color and RangeAndMovie, plus None and All. Separate booleans would make construction calls hard to read and would need a rule for the case where all are false. Range and movie form one member because one callback saves both; splitting them would promise a distinction this code cannot deliver.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The SSA acquisition code builds this type with no arguments, and that must keep compiling and keep its behaviour. The parameterless constructor therefore passes SsaCopyParts.All, with which every new condition is true and the only remaining question is hasPh, as now.

Take a stack with hasPh and hasC3 true and the other two colours false. Under the present lines the phase block runs, the channel is C3, the C3 image is saved, and ssaRangeAndMovieSave is called with C3. With the default selection, value 7, the same calls happen in the same order. With Phase | Color, value 3, the phase and C3 images are saved, and 3 & 4 is 0, so the range and movie call is skipped. With RangeAndMovie alone, value 4, both image saves are skipped and only the last callback runs, still with C3.

That last case is why the single-colour assert and the choice of channel stay outside the new conditions. The range callback needs the channel even when the colour image is left out, so the channel cannot be worked out only inside the colour branch. For a phase-only copy the channel goes unused, but a stack without exactly one colour is still not a valid SSA stack, and a narrower copy should not hide that. I say so in a comment at the assert, because otherwise somebody may later move the check into the colour branch.

Bad selections are refused in the constructor. None would give a type whose copies silently write nothing, and a value such as 8 has a bit that no part uses. Both raise ArgumentOutOfRangeException, where the mistake is made and not later in the middle of a copy. One quiet case remains: a selection of Phase alone on a stack where hasPh is false writes nothing. I accept that, because the present code already skips a phase image that is not there without complaint, and the constructor cannot know what a later stack will contain.

The selection governs copying only; building the images for a stack does not consult it. A copy made without its phase image may therefore disappoint code that later opens it expecting one, and whoever picks a narrower selection still has to check that. The class summary says that a copy also saves the range and movie, which becomes true only by default, so its wording changes. I also put a summary on SaveImageStackCopy explaining how the selection and the has-flags combine.

Tests can use recording delegates for the callbacks. They should pin that the parameterless type makes the phase, colour and range calls in that order, that each single part triggers only its own callback, and that RangeAndMovie alone still receives the right channel for each of the three colours. They should also pin that Phase has no effect when hasPh is false, that two colours still trip the assert under a phase-only selection, and that None and 8 are rejected on construction.

@@ -20,11 +20,59 @@
 namespace Solletra.IncuCyte.Models.Domain.Images.ImageStacks.ImageStackTypes
 {
 	/// <summary>
-	/// SSA stacks use a phase single-plane image, not brightfield, and exactly one colour. A copy
-	/// also saves that colour's range and movie.
+	/// The parts of an SSA stack that a copy can write. Range and movie are one part, because they
+	/// are saved together for the stack's single colour.
+	/// </summary>
+	[Flags]
+	public enum SsaCopyParts
+	{
+		None = 0,
+		Phase = 1,
+		Color = 2,
+		RangeAndMovie = 4,
+		All = Phase | Color | RangeAndMovie
+	}
+
+	/// <summary>
+	/// SSA stacks use a phase single-plane image, not brightfield, and exactly one colour. By
+	/// default a copy also saves that colour's range and movie; a narrower choice of parts can be
+	/// given on construction.
 	/// </summary>
 	public class SsaImageStackType : CommonImageStackType
 	{
+		#region construction
+
+		/// <summary>
+		/// Creates a stack type whose copies write every part.
+		/// </summary>
+		public SsaImageStackType()
+			: this(SsaCopyParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stack type whose copies write only the given parts. Loading is not affected.
+		/// </summary>
+		public SsaImageStackType(SsaCopyParts copyParts)
+		{
+			if (copyParts == SsaCopyParts.None || (copyParts & ~SsaCopyParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"copyParts",
+					copyParts,
+					"An SSA stack copy needs at least one part, and only known parts.");
+			}
+
+			CopyParts = copyParts;
+		}
+
+		/// <summary>
+		/// The parts that a copy of the stack writes.
+		/// </summary>
+		public SsaCopyParts CopyParts { get; private set; }
+
+		#endregion
+
 		#region overrides
 
 		public override IEnumerable<IScanVesselImage> CreateProcDefImageStackImages(
@@ -67,6 +115,10 @@
 			yield return colorMask;
 		}
 
+		/// <summary>
+		/// Saves the parts named by CopyParts. The has-flags describe what the stack contains, so
+		/// the phase image is saved only if it is both present and chosen.
+		/// </summary>
 		public override void SaveImageStackCopy(
 			ScanVesselImageStackIdentifierState id,
 			bool hasC1, bool hasC2, bool hasC3, bool hasPh, bool hasAdherent,
@@ -80,7 +132,7 @@
 			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists)
 		{
 			var copyIdent = new ScanVesselImageStackIdentifier(id);
-			if (hasPh)
+			if (hasPh && CopiesPart(SsaCopyParts.Phase))
 			{
 				//
 				// This is not really in the right location, since at bare minimum, we will need some kind of flag
@@ -91,6 +143,9 @@
 
 			//
 			// Due to active code switch statement, colorize this color preference is pretty simple - a file either exists or it doesn't
+			//
+			// This holds whichever parts are copied: the range and movie need the channel even when the
+			// colour image itself is left out.
 			//
 			SnAssert.IsTrue(new List<Boolean> { hasC1, hasC2, hasC3 }.Where(x => x == true).Count() == 1);
 			ColorChannelType channel;
@@ -109,8 +164,11 @@
 				channel = ColorChannelTypeCode.C3.ToColorChannelType();
 			}
 
-			var tColor = channel.CreateSinglePlaneImageType();
-			standardSave(copyIdent, id, tColor, chip);
+			if (CopiesPart(SsaCopyParts.Color))
+			{
+				var tColor = channel.CreateSinglePlaneImageType();
+				standardSave(copyIdent, id, tColor, chip);
+			}
 
 			//
 			// A second type of mask file that is produced is the SSA Masking Range (see above).
@@ -119,7 +177,19 @@
 			// to pass it as a command line parameter to the BatchMaskUnioning Kernel invokation. This kernel writes the
 			// range as a csv text into the vesselGroup item.
 			//
-			ssaRangeAndMovieSave(copyIdent, channel);
+			if (CopiesPart(SsaCopyParts.RangeAndMovie))
+			{
+				ssaRangeAndMovieSave(copyIdent, channel);
+			}
+		}
+
+		#endregion
+
+		#region helpers
+
+		private bool CopiesPart(SsaCopyParts part)
+		{
+			return (CopyParts & part) == part;
 		}
 
 		#endregion
